ReadPointer and ReadAny each take their value apart byte by byte into numbered locals and repeat the same shift-and-or expression for every 16-bit field. The field layout is hard to see, and the byte-order rule is spelled out in several places. State that rule once and let both methods read field by field. Decoded values, the number of bytes consumed and behaviour on short data must stay the same.

ReadPointer reads six bytes into val1 to val6 and only then assembles them: the first two become DbNumber, the other four become Ptr. ReadAny does the same with val1 to val4, where the first two are passed straight through as syntax_id and datatyp and the last two form count. The expression for count is the one for DbNumber with different local names. A reader has to map numbered locals back to fields, and a swapped index or a wrong shift would compile without complaint.

The repeated idea is a 16-bit number whose first byte is the high byte. I put that into one private method, ReadBigEndianUInt16, which calls ReadByte twice. DbNumber and count then each become one call, and Ptr becomes two calls, with the first result as the upper half. In ReadAny, syntax_id and datatyp can take their ReadByte results directly, so the fields are filled in the order in which they are stored.

The tempting alternative is to call the reader's existing ReadUInt16, plus a 32-bit read for Ptr. I don't want that here. The byte order of those reads probably depends on the buffer, and that would have to be checked first, whereas the present methods fix the order themselves. A wider read may also fail before consuming anything when only one byte is left, while the present code consumes that byte and fails on the next one. Building the number from ReadByte keeps both properties without any assumption about the buffer.

Take the ANY bytes 10 02 00 0A 00 05 84 00 00 10, in hexadecimal. Today val3 and val4 are 00 and 0A, so count is 10, and ReadPointer then gives DbNumber 5 and Ptr 0x84000010. With the new lines count comes from the same two bytes and is again 10, and DbNumber is again 5. The halves of Ptr are 0x8400 and 0x0010, which combine to 0x84000010. The upper half has to be UInt32 before it is shifted by 16: a UInt16 would be promoted to int, 0x8400 would end up in the sign bit, and the result would no longer convert implicitly to UInt32. I also read the halves into two locals in separate statements, so the order of consumption is plain.

No signature changes, so callers are unaffected. A test should pin the example above and also a DB number with two different non-zero bytes, such as 01 05, which must give 261; swapped bytes would give 1281. It should also check that ReadAny consumes exactly ten bytes and ReadPointer exactly six, and that a value that ends in the middle of a 16-bit field still fails on the missing byte.

@@ -105,17 +105,13 @@
         public S7Pointer ReadPointer()
         {
             var ptr = new S7Pointer();
-            var val1 = ReadByte();
-            var val2 = ReadByte();
-            var val3 = ReadByte();
-            var val4 = ReadByte();
-            var val5 = ReadByte();
-            var val6 = ReadByte();
 
             // The pointer is 6 bytes: a 2-byte DB number and a 4-byte area pointer, both
             // big-endian. For example, bytes 00 05 give DB number 5.
-            ptr.DbNumber = (UInt16)((UInt16)(val1 << 8) | (UInt16)val2);
-            ptr.Ptr = ((UInt32)val3 << 24) | ((UInt32)val4 << 16) | ((UInt32)val5 << 8) | ((UInt32)val6);
+            ptr.DbNumber = ReadBigEndianUInt16();
+            var ptrHigh = (UInt32)ReadBigEndianUInt16();
+            var ptrLow = ReadBigEndianUInt16();
+            ptr.Ptr = (ptrHigh << 16) | ptrLow;
 
             return ptr;
         }
@@ -123,19 +119,23 @@
         public S7Any ReadAny()
         {
             var any = new S7Any();
-            var val1 = ReadByte();
-            var val2 = ReadByte();
-            var val3 = ReadByte();
-            var val4 = ReadByte();
 
-            any.syntax_id = val1;
-            any.datatyp = val2;
             // The ANY value is syntax ID, type, 2-byte big-endian count, and then the 6-byte
             // pointer, 10 bytes in all.
-            any.count = (UInt16)((UInt16)((val3 << 8)) | (UInt16)val4);
+            any.syntax_id = ReadByte();
+            any.datatyp = ReadByte();
+            any.count = ReadBigEndianUInt16();
             any.pointer_val = ReadPointer();
 
             return any;
+        }
+
+        // Reads two single bytes and always takes the first one as the high byte.
+        private UInt16 ReadBigEndianUInt16()
+        {
+            var high = ReadByte();
+            var low = ReadByte();
+            return (UInt16)((high << 8) | low);
         }
 
         public bool ReadBool()
